The cooling power consumption table for the 8xS_50PT1E5x2 unit writes out its axis values again in every block. The same five outdoor temperatures and the same three indoor temperatures appear five times each, mixed in with the measured readings. A slip in one copy would leave that block with a different axis, and nothing would point it out. Each axis value should be stated once, with the readings standing on their own. The finished table must stay exactly as it is now: same shape, same element type, same value in every cell.

The constructor spells out the whole 5×4×6 array as one literal. Each of the five blocks opens with a row holding a block key followed by 25, 30, 35, 40 and 43, and each of the next three rows opens with 16, 19 or 22. Only the block key, running 23, 25, 27, 29, 32, differs from one block's axis to the next. The rest of the axis is identical text repeated five times.

That makes 40 of the 120 literals copies of just eight numbers. The cost is in maintenance rather than in the result: the table is correct today, but its consistency rests on five hand-typed copies agreeing. If someone mistyped a 35 as 36 in the fourth block, the code would still compile and that block alone would carry a different axis. The copies also sit in the same rows as the readings, so checking the readings against their source means skipping over the keys each time.

I want to separate the two kinds of data. The block keys, row keys and column keys each become a small array, and the readings become a 5×3×5 literal with nothing else in it. A short set of loops then lays them out in the array that goes to Data. I use plain names based on position, such as blockKeys, because the first cell of each block is only a number here and I do not want to attach a meaning to it that the code does not state.

A smaller step would be to share only the temperature header row and leave 16, 19 and 22 at the front of each reading row. That removes the larger share of the repetition, but the readings literal would still mix keys with values and the loops would have to treat one column specially. Moving the layout into the base class is another route, and probably attractive if the sibling tables repeat themselves in the same way, but it reaches beyond this table and would need those classes checked first. Keeping the work local settles this table without deciding that question.

The array handed to Data has to remain a Single?[,,] with the keys in row 0 and column 0, because whatever looks values up probably depends on that layout. So the readings array is only an intermediate, and arr keeps its name, type and dimensions. The readings are plain Single, since every cell in the literal has a value; the conversion to Single? happens on assignment and leaves each number as it was.

The one thing to get right is the offset. Take the 19 row and the 35 column in the block keyed 27. At present the literal puts 4.20 at arr[2, 2, 3]. In the new arrangement that reading is at readings[2, 1, 2], and the inner loop writes it to arr[2, 1 + 1, 2 + 1], which is the same cell. For the axis, arr[4, 0, 0] is 32 today and comes from blockKeys[4] afterwards, while arr[3, 0, 5] is 43 today and comes from columnKeys[4]. Because the index notes above the table count rows and columns from 1, I add a remark that the readings count from 0.

Splitting the data brings one new risk: the key arrays and the readings could fall out of step in length. I therefore give every array an explicit size, in the same way the existing literal does. An initializer with a missing or extra number then fails to compile, instead of shrinking the table or running past its end. The loops take their bounds from the key arrays, and arr is sized from them plus one for the key row and the key column, which gives 5, 4 and 6 again.

The comment at the top of the file also has to change. It says the constructor computes nothing at run time, and that stops being true once loops place the values. The remark before the assignment to Data, that no cell is null and that the 43 column is far below the 40 column, still holds: the loops write the corner, the header cells, the row keys and all the readings, and 1.39 still sits beside 3.70 in block 0.

A test should pin the finished array rather than the pieces it is built from. It would check the dimensions 5, 4 and 6, that no cell is null, that every block carries the same row and column keys, and that all 75 readings match the present literal. The corners of the readings deserve explicit checks, such as 3.37 at [0, 1, 1] and 1.56 at [4, 3, 5], since an offset mistake would show there first.

@@ -1,7 +1,7 @@
 /*
  * Builds the same 5×4×6 table shape as the 50PN1E5x2 class with its own literal values: the
- * constructor sets Comment to the same source note, fills the array and assigns it to Data,
- * computing nothing at run time.
+ * constructor sets Comment to the same source note, lays the shared axis keys and the readings
+ * out in one array and assigns it to Data.
  */
 using System;
 
@@ -38,39 +38,57 @@
             // 4 - 40°CDB
             // 5 - 43°CDB
 
-            Single?[,,] arr = new Single?[5, 4, 6]
+            Single[] blockKeys = new Single[5] { 23f, 25f, 27f, 29f, 32f };
+            Single[] rowKeys = new Single[3] { 16f, 19f, 22f };
+            Single[] columnKeys = new Single[5] { 25f, 30f, 35f, 40f, 43f };
+
+            // Readings only, without the keys; row and col count from 0 here, not from 1 as above.
+            Single[,,] readings = new Single[5, 3, 5]
             {
                 {
-                    {23f, 25f, 30f, 35f, 40f, 43f},
-                    {16f, 3.37f, 3.63f, 3.90f, 3.70f, 1.39f},
-                    {19f, 3.52f, 3.79f, 4.06f,   3.86f,                1.45f},
-                    {22f, 3.64f, 3.92f, 4.20f,   3.99f,                1.50f}
+                    {3.37f, 3.63f, 3.90f, 3.70f, 1.39f},
+                    {3.52f, 3.79f, 4.06f, 3.86f, 1.45f},
+                    {3.64f, 3.92f, 4.20f, 3.99f, 1.50f}
                 },
                 {
-                    {25f, 25f, 30f, 35f, 40f, 43f },
-                    {16f, 3.43f,  3.70f, 3.96f,  3.76f, 1.41f },
-                    {19f, 3.58f, 3.85f, 4.13f,  3.93f, 1.47f },
-                    {22f, 3.70f, 3.99f, 4.27f,  4.06f, 1.53f }
+                    {3.43f, 3.70f, 3.96f, 3.76f, 1.41f},
+                    {3.58f, 3.85f, 4.13f, 3.93f, 1.47f},
+                    {3.70f, 3.99f, 4.27f, 4.06f, 1.53f}
                 },
                 {
-                    {27f, 25f, 30f, 35f, 40f, 43f },
-                    {16f, 3.49f, 3.76f, 4.03f,  3.83f, 1.44f },
-                    {19f, 3.64f, 3.92f, 4.20f,  3.99f, 1.50f },
-                    {22f, 3.76f, 4.05f, 4.35f,  4.13f, 1.55f }
+                    {3.49f, 3.76f, 4.03f, 3.83f, 1.44f},
+                    {3.64f, 3.92f, 4.20f, 3.99f, 1.50f},
+                    {3.76f, 4.05f, 4.35f, 4.13f, 1.55f}
                 },
                 {
-                    {29f, 25f, 30f, 35f, 40f, 43f },
-                    {16f, 3.50f, 3.77f, 4.04f,  3.84f, 1.44f },
-                    {19f, 3.65f, 3.93f, 4.21f,  4.00f, 1.50f },
-                    {22f, 3.77f, 4.06f, 4.36f,  4.14f, 1.56f }
+                    {3.50f, 3.77f, 4.04f, 3.84f, 1.44f},
+                    {3.65f, 3.93f, 4.21f, 4.00f, 1.50f},
+                    {3.77f, 4.06f, 4.36f, 4.14f, 1.56f}
                 },
                 {
-                    {32f, 25f, 30f, 35f, 40f, 43f },
-                    {16f, 3.50f, 3.78f, 4.05f,  3.84f, 1.44f },
-                    {19f, 3.65f, 3.93f, 4.22f,  4.01f, 1.51f },
-                    {22f, 3.78f, 4.07f, 4.37f,  4.15f, 1.56f }
+                    {3.50f, 3.78f, 4.05f, 3.84f, 1.44f},
+                    {3.65f, 3.93f, 4.22f, 4.01f, 1.51f},
+                    {3.78f, 4.07f, 4.37f, 4.15f, 1.56f}
                 },
             };
+
+            Single?[,,] arr = new Single?[blockKeys.Length, rowKeys.Length + 1, columnKeys.Length + 1];
+            for (int k = 0; k < blockKeys.Length; k++)
+            {
+                arr[k, 0, 0] = blockKeys[k];
+                for (int col = 0; col < columnKeys.Length; col++)
+                {
+                    arr[k, 0, col + 1] = columnKeys[col];
+                }
+                for (int row = 0; row < rowKeys.Length; row++)
+                {
+                    arr[k, row + 1, 0] = rowKeys[row];
+                    for (int col = 0; col < columnKeys.Length; col++)
+                    {
+                        arr[k, row + 1, col + 1] = readings[k, row, col];
+                    }
+                }
+            }
             // No cell is null even though Single? allows it, and the 43 column holds values far
             // below the 40 column, e.g. 1.39 against 3.70 in block 0, row 16.
             Data = arr;
